The port search always probes candidate ports in the order the system lists them. The application already remembers which port the scanner was found on last time, but a new search ignores that. When the scanner is still on the same port, every port listed before it is probed first, and a port with nothing attached probably makes the user wait for each timeout. Callers should be able to name a preferred port to try first, and the progress text should show that it is the preferred one. Searches that don't name one must behave exactly as today.

Today the search form keeps the array it is given and probes it in exactly that order. AsynchronizeMain runs through the ports with foreach. For each one it opens the port, sends an empty command, asks for the model name and closes the port again. It stops at the first port whose reply is "BC75XLT". Setup builds one "Checking" message per port in the same order, plus a final "Complete" entry.

The main form builds this form from Remote.GetPortNames() and stores the detected port in Settings.Default.ComPort. So the program already knows where the scanner was last time, but the search cannot use that knowledge. Suppose the list is COM1, COM3, COM4 and the scanner sits on COM4. Under the present lines that means three probes, two of them against ports that probably have nothing answering. Each of those probes runs Open, SendEmptyCommand and GetModelName before the exception is swallowed. Cancellation is only checked between ports, so the user cannot even cut a dead probe short.

What I want is an optional preferred port that goes to the front of the probe order when it is in the candidate list. The existing single-argument constructor must stay. The main form and the test both call it, and the test expects a list of "-missing" followed by the real port to still end with PortName equal to the real port. I make that constructor chain to a new two-argument one with null as the preferred port. A null or empty preferred name leaves the order untouched, so that path keeps today's behaviour exactly.

I reorder the array once, in the constructor. I could instead rearrange the order inside AsynchronizeMain, but Setup and AsynchronizeMain both index into PortNames. The stage numbers reported through Worker.ReportProgress have to line up with the messages Setup built. If only the worker loop changed, the "Checking" text for stage 0 would name a different port from the one actually being probed. With a single reordered array, both methods see the same order and stay in step with no further changes.

The lookup is case-insensitive and uses StringComparison.OrdinalIgnoreCase. Windows treats COM port names that way, and a saved setting could plausibly differ in case from what the system lists now. When a match is found, I store the name as the list spells it, not as the caller spelled it. That way the message, the port that is opened and the PortName set on success all use the system's spelling. I expose that stored name as a read-only PreferredPortName property. It is null when no preferred port was given or the given one is not present.

A preferred port missing from the list is simply ignored. This is the normal case when a USB serial adapter has been unplugged or renumbered. Adding it to the probe list anyway would only waste a probe on a port that cannot open. If the name appears more than once, only the first match moves to the front and the rest keep their places. That matches how the loop already treats duplicates: it just probes them again.

When the preferred port is already first, or absent, I hand back the caller's array unchanged, the same reference that is stored today. When it has to move, I build a new array and leave the caller's untouched. A caller that reuses the array from GetPortNames should not find it silently reordered.

In Setup, the message for the first stage gets " (preferred)" appended when PreferredPortName is set. The user then sees why that port is tried first. With the example above and a preferred name of "com4", the order becomes COM4, COM1, COM3 and PreferredPortName is "COM4". The first message reads "Checking COM4 (preferred)", followed by "Checking COM1", "Checking COM3" and "Complete". If the scanner is still on COM4, one probe suffices, the worker jumps straight to the Complete stage, and PortName becomes "COM4". Without a preferred name, the same list gives "Checking COM1" first and three probes, exactly as now.

The percentages need no change. Every port gets the same weight of (1000/N+5)/10, so reordering leaves the list of percentages identical. The rounding shortfall for N=3 that the comment describes is unaffected. The failure path is also unchanged: if nothing matches, PortName stays null and Event.Result is set to a single space. The success path still leaves Result unset.

Besides the constructors and Setup, I update the class summary to mention the preferred port and put a short comment above the foreach. That comment notes that the order is already settled, so nobody later tries to reorder inside the worker and breaks the stage-to-message pairing. The two helpers, one to find the index and one to move an entry to the front, are small private static methods placed after AsynchronizeMain. They use nothing beyond System, which is already imported, so no new using line is needed.

The main form can then pass Settings.Default.ComPort as the preferred port, but that call site is a separate step. Everything it does today keeps compiling and behaving the same, because the single-argument constructor still exists and means "no preference".

A test should cover several cases. A preferred port given in different case moves to the front and PreferredPortName takes the list's spelling. A preferred port not in the list leaves the order alone and PreferredPortName stays null. The array the caller passed is not mutated. The existing case with "-missing" before the real port should pass unchanged through the old constructor. A variant that names the real port as preferred should find it with PortName set and without probing the missing one first.

@@ -8,15 +8,29 @@
 {
     /// <summary>
     /// Probes each candidate port in turn and keeps the first one whose model reply is "BC75XLT".
+    /// When a preferred port is given and present among the candidates, it is probed first.
     /// </summary>
     public class SearchSerialPortForm : ProgressBox
     {
         public string   PortName{get;set;}     // target port name
+        public string   PreferredPortName{get;private set;}    // port probed first, or null
         private string[] PortNames;
         public SearchSerialPortForm( string[] PortNames )
+            : this( PortNames, null )
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument form, but probes PreferredPortName before the other
+        /// candidates when it is among them (compared without regard to case). A preferred port
+        /// that is missing from the list, e.g. an unplugged adapter, is ignored.
+        /// </summary>
+        public SearchSerialPortForm( string[] PortNames, string PreferredPortName )
         {
             PortName = null;
-            this.PortNames = PortNames;
+            int index = IndexOfPort( PortNames, PreferredPortName );
+            this.PreferredPortName = ( index < 0 ) ? null : PortNames[index];
+            this.PortNames = MoveToFront( PortNames, index );
         }
 
         protected override void Setup()
@@ -28,6 +42,9 @@
             int[] NewPercentages = new int[ PortNames.Length + 1];
             for( int i = 0 ; i < PortNames.Length ; i++ ){
                 NewMessages[i] = "Checking " + PortNames[i];
+                if( i == 0 && PreferredPortName != null ){
+                    NewMessages[i] += " (preferred)";
+                }
                 // Each port's weight is 100/N rounded to the nearest whole number. For N=3 it is
                 // (333+5)/10 = 33, so the total can fall short of 100. The loop never runs for
                 // zero ports, so there is no division by zero.
@@ -59,6 +76,8 @@
 
             string detectedModelName = null;
 
+            // PortNames was ordered in the constructor (preferred port first), so the stages
+            // reported here match the messages built in Setup.
             foreach( string port in PortNames ){
                 Worker.ReportProgress( 0, new Report(Stage++) );
 
@@ -100,5 +119,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of Target in Names ignoring case, or -1 when absent or not given.
+        /// </summary>
+        private static int IndexOfPort( string[] Names, string Target )
+        {
+            if( Names == null || string.IsNullOrEmpty( Target )){
+                return -1;
+            }
+            for( int i = 0 ; i < Names.Length ; i++ ){
+                if( string.Equals( Names[i], Target, StringComparison.OrdinalIgnoreCase )){
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns a copy of Names with the entry at Index moved to the front, keeping the order
+        /// of the rest. The original array is returned untouched when there is nothing to move.
+        /// </summary>
+        private static string[] MoveToFront( string[] Names, int Index )
+        {
+            if( Index <= 0 ){
+                return Names;
+            }
+            string[] Ordered = new string[ Names.Length ];
+            Ordered[0] = Names[Index];
+            int j = 1;
+            for( int i = 0 ; i < Names.Length ; i++ ){
+                if( i != Index ){
+                    Ordered[j++] = Names[i];
+                }
+            }
+            return Ordered;
+        }
+
     }
 }
